Dragging a placed object in the 2D sketch always follows the pointer along both floor directions, so it is hard to slide something straight along x or z without drifting sideways. Code that drives the mover should be able to ask for a straight-line drag. Ordinary drags must behave as they do today.

Move takes the whole offset between the current pointer position and initialWorldClickPosition and adds it to initialObjectPosition. Only the height is pinned afterwards, so any small sideways wobble of the hand ends up in the object's position. Nothing on the mover lets its owner ask for anything else.

I want this as an opt-in public field beside orig3DTouchObject and initialObjectPosition, because owners already configure the mover that way: MoveStairs and MoveObject2D set orig3DTouchObject right after constructing it. A constructor parameter would touch every construction site for something most of them do not need. Reading a modifier key here would tie the mover to one input scheme, so that choice stays with the owner. The field is off by default, and with it off the offset is used exactly as now.

The constraint belongs on the drag offset, before it is added to the start position. Filtering the finished position would mean comparing it with the start again. Because the offset is always measured from the original click, the choice of axis is stateless: if the user changes direction mid-drag, the object switches to the other axis through its start point and no error builds up. On a tie I keep x, so a perfect diagonal has a defined result. Wall and object snapping probably adjust the position later in the same call, so a snap may still pull the object off the line; I accept that and say so in the field's comment, since landing correctly on a wall matters more than a perfectly straight path.

For a click at (1,0,1) now at (1.4,0,0.8), the offset is (0.4,0,-0.2), and today the object shifts by both parts. With the lock on it shifts by (0.4,0,0). If the pointer is at (1.1,0,0.5) instead, the offset (0.1,0,-0.5) becomes (0,0,-0.5). A test should pin both cases, the tie, and the unchanged result with the lock off.

@@ -43,6 +43,12 @@
 		/// </summary>
 		public GameObject orig3DTouchObject;
 		public V3 initialObjectPosition;
+		/// <summary>
+		/// When set, a drag follows only the world axis (x or z) along which the pointer has
+		/// travelled furthest since the click. The axis is chosen anew on every Move, and snapping
+		/// may still pull the object off that line. Off by default.
+		/// </summary>
+		public bool lockToDominantAxis = false;
 
 
 		private CameraController cc { get { return CameraController.self; } }
@@ -112,6 +118,18 @@
 			// Example: click began at (1,0,1) and is now at (1.4,0,0.8), so the object moves by
 			// (0.4,0,-0.2) from initialObjectPosition, height unchanged.
 			V3 prevClicksDist = position - initialWorldClickPosition;
+
+			// With the axis lock the smaller part of the offset is dropped, so the example above
+			// moves by (0.4,0,0) instead. Equal parts keep x.
+			if (lockToDominantAxis) {
+				if (Mathf.Abs(prevClicksDist.x) >= Mathf.Abs(prevClicksDist.z)) {
+					prevClicksDist.z = 0;
+				}
+				else {
+					prevClicksDist.x = 0;
+				}
+			}
+
 			V3 newPosition = initialObjectPosition + prevClicksDist;
 			newPosition.y = initialObjectPosition.y;
 
